Team events pushed by the server reach the team manager the moment they arrive, so a client that is loading a scene or in the middle of a match has no way to postpone them. Let other code put pushed team events on hold and release them later, in the order they arrived and with nothing lost. It should also be possible to discard what is waiting, for instance on logout. Replies to the client's own requests must still go through at once, and unless someone asks for holding, everything behaves as it does today.

This handler sits between the network layer and the team manager. In the event overload, an AddItem push goes straight to ReqTeamRoomResult and an UpdateItem push goes straight to ResTeamInviteResult, both on MgrTeam. No condition lies between the sub-code and the manager call, so whatever the server pushes takes effect at the time the packet is handled. If the client is busy with something that should not be interrupted, the only choices are to let the manager react anyway or to teach the manager about every such situation.

The handler is the natural place for a hold, because it is where pushes and replies are still distinguishable. ResTeamInviteResult receives UpdateItem data from both paths, and the comment in the reply overload says they share one manager method. Once the data is inside the manager, nothing in the call itself tells it whether the data answers a request or arrived unasked. Here the two overloads make that distinction for free.

Replies should not be held. A reply answers something this client sent, and whatever sent it is probably waiting for the outcome. Only the event overload therefore goes through the hold, and the reply case keeps its direct call. The consequence is that a reply arriving during a hold can reach the manager before an older push that is still waiting. I accept that, since delaying the reply would be worse, and I say so next to the call.

The switch has to be reachable. The handler is constructed without arguments and registered under MyTeamInvite in protocolListenList, so ordinary code has no convenient reference to the instance. A constructor option would fix the choice at registration, which is useless for something that changes during play. I make the setting a static property, HoldPushes, which starts as false, and keep the waiting pushes in a static queue beside it.

What goes into the queue needs care. jsonData is a member that the base handling presumably refills for each packet, so a deferred call that read it later would see the newest packet instead of its own. Each case copies the reference into a local first and the queued action captures that local. This rests on the base class assigning a fresh object per packet rather than refilling the same one, which is probably so but still has to be checked. I use var for the locals and a parameterless System.Action for the queue, so the code does not need to spell out the JSON type.

Every push goes through the same queue, whether or not holding is on. With HoldPushes false, a single UpdateItem push today calls ResTeamInviteResult directly; under the new lines it is enqueued, the count goes to 1, the loop takes it out again and calls the same method with the same data before the overload returns. Using one path also keeps the order right if a manager call throws during release: the remaining pushes stay queued, and the next push joins behind them instead of overtaking.

Now take UpdateItem, AddItem, UpdateItem arriving as pushes during a match. Today that gives ResTeamInviteResult, ReqTeamRoomResult, ResTeamInviteResult immediately, one per packet. With HoldPushes set to true, the manager sees none of them and three actions wait. Setting it to false makes the same three calls in the same order, each with its own data. If handling the first one turns holding on again, the loop notices before the second and leaves two waiting, which is why the flag is tested on every pass and not just once.

Because the queue is static, it outlives any one handler and could carry invites from one login into the next. Releasing is the wrong way to get rid of those, so ClearHeldPushes empties the queue without calling the manager. It leaves HoldPushes as it was, so a caller that logs out mid-match can clear and then release. I add no locking, on the assumption that packets are dispatched on the same thread that sets the property; that is the usual arrangement with this client library, but it is worth confirming.

A test should pin down four things: with the default setting a push reaches the manager before the overload returns; held pushes arrive in order with distinct data after release; an UpdateItem reply goes through while holding is on; and clearing followed by release makes no manager call. The opening comment of the file, which describes how packets are forwarded, also has to mention the hold, since a push no longer always goes on immediately.

@@ -4,7 +4,10 @@
  * ResTeamInviteResult, whether it arrives as a reply or an event. An AddItem event goes to
  * ReqTeamRoomResult. Each overload runs the base handling first and skips all work when jsonData
  * is null. Other sub-codes are ignored.
+ * While HoldPushes is on, pushed events wait and are forwarded in arrival order once it is turned
+ * off. Replies are never held.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using DG.Tweening;
 using LitJson;
@@ -18,6 +21,44 @@
         get
         {
             return IO.Operations.MyOperationCode.MyTeamInvite;
+        }
+    }
+    // Static, so that other code can hold pushes without a reference to the registered handler.
+    private static readonly Queue<System.Action> heldPushes = new Queue<System.Action>();
+    private static bool holdPushes = false;
+    /// <summary>
+    /// 是否暂缓服务器推送，关闭时按到达顺序补发
+    /// </summary>
+    public static bool HoldPushes
+    {
+        get
+        {
+            return holdPushes;
+        }
+        set
+        {
+            holdPushes = value;
+            SendHeldPushes();
+        }
+    }
+    /// <summary>
+    /// 丢弃暂缓中的推送
+    /// </summary>
+    public static void ClearHeldPushes()
+    {
+        heldPushes.Clear();
+    }
+    private static void DeliverPush(System.Action push)
+    {
+        heldPushes.Enqueue(push);
+        SendHeldPushes();
+    }
+    private static void SendHeldPushes()
+    {
+        // The flag is checked before each push, because handling one may turn holding on again.
+        while (!holdPushes && heldPushes.Count > 0)
+        {
+            heldPushes.Dequeue()();
         }
     }
     /// <summary>
@@ -37,7 +78,8 @@
                     break;
                 case IO.Operations.MySubOperationCode.UpdateItem:
                     // Replies and events with UpdateItem share one manager method, so both paths
-                    // must carry JSON in the same shape.
+                    // must carry JSON in the same shape. A reply answers our own request, so it is
+                    // never held and may overtake pushes that are waiting.
                     BaseMgrSingleton<MgrTeam>.Instance.ResTeamInviteResult(jsonData);
                     break;
                 case IO.Operations.MySubOperationCode.DeleteItem:
@@ -47,7 +89,7 @@
     }
 
     /// <summary>
-    /// 事件回包
+    /// 事件回包（HoldPushes开启时暂缓转发）
     /// </summary>
     /// <param name="eventData">事件返回类型</param>
     public override void ReceieveProtocol(EventData eventData)
@@ -62,10 +104,14 @@
                 case IO.Operations.MySubOperationCode.AddItem:
                     // AddItem is acted on only when it arrives as an event; the same sub-code in a
                     // reply is ignored.
-                    BaseMgrSingleton<MgrTeam>.Instance.ReqTeamRoomResult(jsonData);
+                    // Copied to a local, because jsonData may belong to a later packet by the time
+                    // a held push is forwarded.
+                    var roomData = jsonData;
+                    DeliverPush(() => BaseMgrSingleton<MgrTeam>.Instance.ReqTeamRoomResult(roomData));
                     break;
                 case IO.Operations.MySubOperationCode.UpdateItem:
-                    BaseMgrSingleton<MgrTeam>.Instance.ResTeamInviteResult(jsonData);
+                    var inviteData = jsonData;
+                    DeliverPush(() => BaseMgrSingleton<MgrTeam>.Instance.ResTeamInviteResult(inviteData));
                     break;
                 case IO.Operations.MySubOperationCode.DeleteItem:
                     break;
